The register address of a PA device can only be typed in decimal. Register maps often list addresses in hexadecimal, so a user who enters 0x1F40 gets the address error and has to convert by hand, which invites mistakes. Let the address field also take hexadecimal text with a leading 0x (either letter case), under the same 0 to 65535 limit and with the same message when it is wrong. An address entered that way should be kept and shown in decimal, because the rest of the program reads it as decimal. Decimal entry must behave exactly as it does today.

The Addr setter checks its text with a plain uint.TryParse and then compares the number with 65535. That overload reads only decimal digits, optionally with a sign or surrounding blanks, so any text carrying a hexadecimal prefix fails the parse and ends in Msg_RegAddressError. Nothing is wrong with the address itself; the setter simply has no way to read that notation.

Teaching the parser the second notation is not enough, because the setter stores the incoming text as it stands. Other code converts Addr with Convert.ToUInt16 when it builds the block to be written to the device, and that call throws a FormatException on "0x1F40". If the raw text were kept, a friendlier input box would turn into a failure later on. So hexadecimal input has to be turned into decimal text before it reaches _Addr, and the promise in the comment there, that a non-null _Addr always parses as a uint no greater than 65535, keeps holding.

I could store a number beside the text, or let the property keep hexadecimal and ask each reader to cope. Both spread the notation over more code for no gain. Converting at the one point where text is accepted leaves the property a decimal string for everyone who reads it. I put the parsing in a small private helper that reports the number and whether the text was hexadecimal, so the setter still reads as one check followed by one store.

The prefix is required. Guessing would be dangerous: "10" is a valid address in both notations, and today it means ten. With an explicit 0x there is no ambiguity, and bare text such as "1F" stays an error. Decimal text still goes to the same uint.TryParse call untrimmed and is stored character for character, so something like "007" is kept as typed just as it is now. The device-reading code sets Addr from a decimal conversion, so it takes that same path.

Take "0x1F40". Under the present lines uint.TryParse returns false, the address message appears and the previous address stays. Under the new lines the helper strips the prefix, reads 8000, finds it within the limit, and the setter stores "8000" and raises PropertyChanged. Take "0x10000": today it fails as unparsable text; afterwards it parses to 65536, exceeds 65535 and shows the same message. "0xFFFF" is the largest value that passes and becomes "65535".

A few odd inputs need a decision. A lone "0x" leaves an empty string after the prefix, which does not parse, so it is refused. "0x-1" is refused too, because AllowHexSpecifier permits neither signs nor blanks. Decimal parsing already tolerates blanks around the number, so I trim before looking for the prefix, and " 0x10 " is accepted as 16. A hexadecimal number too large for a uint makes TryParse return false instead of throwing. I pass the invariant culture for the hexadecimal parse and for the decimal text it produces, so regional settings play no part.

One case touches the rule that text setters ignore an unchanged value. If the address is "16" and the user types "0x10", the incoming text differs from the stored text although the address is the same. I let the setter store "16" again and notify, because a bound text box probably still holds "0x10" and needs the signal to go back to the decimal form. A caller would notice that extra notification, so the comment at the top of the class should mention it.

Tests should pin down that "0x1F40" and "0X1f40" both give "8000", that "0xFFFF" gives "65535", that decimal text such as "65535" and "007" is stored unaltered, and that "0x10" over a stored "16" leaves "16" and raises one notification for Addr. The refused inputs, "0x", "0x10000" and "1F", should leave the old address alone, but they open a message box, so they are probably best checked by hand unless the test setup can dismiss it.

@@ -2,12 +2,15 @@
  * Holds editable device parameters for a view in private fields of its own, validates each text
  * value in its setter and announces accepted changes through PropertyChanged. Text setters ignore
  * an unchanged value. An empty value, or for Addr a value outside 0 to 65535, is rejected: a
- * message box is shown and the old value stays, with no notification. The constructor only fills
+ * message box is shown and the old value stays, with no notification. Addr also accepts
+ * hexadecimal text with a leading 0x and keeps it as decimal text; such input is announced even
+ * when it names the address already stored. The constructor only fills
  * the function-code and data-type choice lists. IsEnableSet also drives IsSerialPortEnableSet and
  * IsBusEnableSet, and GetErrorFor reports validation messages for the text properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Modbus_Gateway_Tools.Models;
 
 namespace Modbus_Gateway_Tools.ViewModels
@@ -313,6 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a register address written in decimal or, with a leading 0x, in hexadecimal.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="addrValue"></param>
+        /// <param name="isHex"></param>
+        /// <returns>true when the text is a number from 0 to 65535</returns>
+        private static bool TryParseAddr(string text, out uint addrValue, out bool isHex)
+        {
+            // Decimal parsing tolerates surrounding blanks, so the prefix test does too.
+            string trimmed = text.Trim();
+            isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+            bool parsed;
+            if (isHex)
+                parsed = uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out addrValue);
+            else
+                parsed = uint.TryParse(text, out addrValue);
+
+            return parsed && addrValue <= 65535;
+        }
+
         private string _Addr;
         public string Addr
         {
@@ -329,17 +355,19 @@
                 }
 
                 uint addrValue;
-                // For example, "65535" is stored, while "65536" and "abc" show the address message
-                // and leave the previous value.
-                if (!uint.TryParse(value, out addrValue) || addrValue > 65535)
+                bool isHex;
+                // For example, "65535" and "0xFFFF" are accepted, while "65536", "0x10000" and
+                // "abc" show the address message and leave the previous value.
+                if (!TryParseAddr(value, out addrValue, out isHex))
                 {
                     System.Windows.Forms.MessageBox.Show(App.Source.LangText["Msg_RegAddressError"]);
                     return;
                 }
 
-                // Only text that passed both checks is stored, so a non-null _Addr always parses
-                // as a uint no greater than 65535.
-                _Addr = value;
+                // Readers of Addr convert it as decimal, so hexadecimal input is stored as decimal
+                // text and decimal input as typed. A non-null _Addr therefore always parses as a
+                // uint no greater than 65535.
+                _Addr = isHex ? addrValue.ToString(CultureInfo.InvariantCulture) : value;
                 OnPropertyChanged("Addr");
             }
         }
